The feel of item spawning is fixed in code. How far thrown items fly past the centre, how quickly berries follow one another, how wide the drop rings are and how likely each random powerup is can only be changed by editing numbers, some of them repeated in several methods. Designers should be able to tune all of these on the spawner in the inspector, including switching a powerup off completely. An untouched spawner must keep today's distances, pacing and odds. Values that make no sense, such as negative ones, should be corrected when entered.

The spawner already exposes its prefabs in the inspector, but nothing about how those prefabs are used. The numbers that shape play sit inside the methods as literals: a mirror factor of -0.7, a wait of 0.1 seconds, ring factors of 0.7 and 0.25, and a chain of thresholds for the random powerup. Anyone balancing a round has to open the script, find the right literal and wait for a rebuild. That is the need here; none of the current values is wrong in itself.

The mirror factor is the clearest case, because it is written out five times. The pineapple round, the plum, both branches of the KO spawn and the berry batch each multiply a position by -0.7. Changing the throw distance today means finding all five, and missing one leaves one item landing somewhere different from the rest with nothing to flag it. A tunable value is only useful if every throw reads it, so I put the calculation in one small private method and have all five places call it.

That method takes a position and returns the target, and does no more. I considered a larger helper that also instantiates the prefab and calls SetTargetPos, since those lines repeat as well. But the second argument to SetTargetPos differs, 5.0 for the plum and 2.0 for the others, and it is a separate matter from where the item lands. Leaving the instantiation and the SetTargetPos calls where they are keeps this about tuning and lets each method still show which prefab and which argument it uses.

With an entity at (10, 5), the present multiplication gives (-7, -3.5). The new method with its default of 0.7 negates the field and multiplies by it, which gives the same target. If a designer sets the factor to 0.5, the same entity aims at (-5, -2.5). At 0 the target is the origin, which is a sensible lower end. A negative factor would throw the item outward on the thrower's own side, contradicting the idea of a mirrored target, so it is raised to 0.

The berry interval appears twice, once in the batch thrown from an entity and once in the batch scattered at random points. I use one field for both. They are the same pacing idea with the same value today, and two fields would invite them to drift apart for no visible reason. KingGorilla asks for five berries at a time, so this is a number whose effect shows directly in play. An interval of 0 is allowed: the coroutine still yields between berries, so they come out over successive frames instead of all at once.

The ring sizes, by contrast, stay as two fields. The present comment points out that powerups use 0.7 of arenaSize while random berries use 0.25, and that difference is clearly intended. Merging them would change behaviour. I limit both to between 0 and 1, because a share above 1 would probably put drops beyond the edge of the arena; how GetRandomPointInRing treats its second argument still has to be checked, but the defaults pass exactly what is passed now.

The random powerup needs the most thought. Today one roll between 0 and 1 runs through thresholds 0.05, 0.5, 0.7 and 0.9, and whatever is left becomes a surfboard. Those thresholds are cumulative, so exposing them as they stand would be a poor interface: raising the berry chance means shifting every later number as well, and an out-of-order pair silently makes an item impossible. Separate weights are far easier to reason about, since each number belongs to one item and the rest adjust by proportion.

I choose default weights of 5, 45, 20, 20 and 10, which are the present percentages. Their running sums are 5, 50, 70, 90 and 100, and those whole numbers are exact in a float. A roll of 0.6 today fails the 0.5 check, passes the 0.7 one and gives a pineapple round. The equivalent roll under the weights is 60, which is not below 5 or 50 but is below 70, so it gives a pineapple round too. The order of the items is kept, so the same part of the range leads to the same item, apart from possible float rounding right at a boundary.

The upper end of the roll deserves care, because the float form of Random.Range can return its maximum. At present a roll of exactly 1 falls through to the surfboard, and the comment says so. If the last item were always the fallback, a designer who set the surfboard weight to 0 could still, very rarely, see one. So the selection skips any item whose weight is 0 and remembers the last item it actually considered. With the surfboard off and the other defaults kept, the total is 90, and a roll of exactly 90 ends on the plum.

It is also possible to set every weight to 0. There is then nothing to choose, and the natural reading is that random powerups are switched off, so SpawnRandomPowerup returns without spawning anything. I test the total weight for this and not the chosen prefab for null. A null check would also swallow the case where a prefab has not been assigned, and that mistake should keep failing at Instantiate as it does now instead of turning into a missing drop that nobody notices.

Input correction belongs in OnValidate, which Unity calls in the editor when the component loads or a value changes. The designer sees the corrected number in the field at once, and the spawn methods can trust what they read without repeating the same guards. Nothing else assigns these fields, since they are private.

Existing scenes should not notice any of this. Unity leaves a serialized field at its initializer when the saved data holds no entry for it, so a spawner saved earlier picks up 0.7, 0.1, 0.25 and the default weights. No public signature changes either, so the calls in Cannoneer, Shaman, Player and VersusScoreManager keep compiling and behaving as they do. The comments that quote the old numbers do have to change, since they would become false as soon as somebody moves a value.

I considered putting the settings in a separate asset so that scenes could share them. That would bring in a new type and a reference that could be left empty, for nine numbers belonging to a single component. Plain serialized fields next to the prefabs follow the convention the class already has, and they can be moved later if several scenes ever need one shared profile.

Tests should pin the defaults first: an entity at (10, 5) still throws toward (-7, -3.5), and rolls just below and at 5, 50, 70 and 90 choose the expected items on either side of each boundary. Next come the new cases: a weight of 0 is never chosen even at the maximum roll, all weights at 0 spawn nothing, and a single non-zero weight always wins. A last check should enter negative values and a ring share above 1 and confirm that they come back as 0 and 1.

@@ -25,6 +25,35 @@
 	[SerializeField] private GroundItemSpawn pineappleDropPrefab = null;
 	[SerializeField] private GroundItemSpawn surfboardDropPrefab = null;
 
+	/// <summary>
+	/// Distance of a throw target from the origin, as a share of the thrower's own distance.
+	/// </summary>
+	[SerializeField] private float throwMirrorScale = 0.7f;
+	/// <summary>
+	/// Seconds between two berries of the same batch.
+	/// </summary>
+	[SerializeField] private float berrySpawnInterval = 0.1f;
+	/// <summary>
+	/// Ring sizes for random drops, as a share of arenaSize.
+	/// </summary>
+	[SerializeField] private float powerupRingScale = 0.7f;
+	[SerializeField] private float randomBerryRingScale = 0.25f;
+
+	/// <summary>
+	/// Relative chances of each random powerup. They need not add up to 100, and 0 turns an item
+	/// off.
+	/// </summary>
+	[SerializeField] private float pineappleDropWeight = 5f;
+	[SerializeField] private float berryDropWeight = 45f;
+	[SerializeField] private float pineappleRoundDropWeight = 20f;
+	[SerializeField] private float plumDropWeight = 20f;
+	[SerializeField] private float surfboardDropWeight = 10f;
+
+	float TotalDropWeight
+	{
+		get { return pineappleDropWeight + berryDropWeight + pineappleRoundDropWeight + plumDropWeight + surfboardDropWeight; }
+	}
+
 
 	/// <summary>
 	/// Counts only berries that were collected or despawned, so berries still on the ground are not
@@ -66,6 +95,23 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Corrects out-of-range tuning values as soon as they are entered in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		throwMirrorScale = Mathf.Max(0f, throwMirrorScale);
+		berrySpawnInterval = Mathf.Max(0f, berrySpawnInterval);
+		powerupRingScale = Mathf.Clamp01(powerupRingScale);
+		randomBerryRingScale = Mathf.Clamp01(randomBerryRingScale);
+
+		pineappleDropWeight = Mathf.Max(0f, pineappleDropWeight);
+		berryDropWeight = Mathf.Max(0f, berryDropWeight);
+		pineappleRoundDropWeight = Mathf.Max(0f, pineappleRoundDropWeight);
+		plumDropWeight = Mathf.Max(0f, plumDropWeight);
+		surfboardDropWeight = Mathf.Max(0f, surfboardDropWeight);
 	}
 
 	public void ResetBerryCounters()
@@ -82,19 +128,26 @@
 		StartCoroutine(_SpawnBerries(entity, amount));
 	}
 
+	/// <summary>
+	/// Mirrors a position through the origin at throwMirrorScale and drops z, so at a scale of 0.7
+	/// (10, 5) aims at (-7, -3.5).
+	/// </summary>
+	private Vector2 GetThrowTarget(Vector3 throwerPosition)
+	{
+		return throwerPosition * -throwMirrorScale;
+	}
+
 	public void SpawnPineappleRound(Entity entity)
 	{
 		GroundItemSpawn foodSpawn = Instantiate(pineappleRoundPrefab, entity.transform.position, Quaternion.identity);
-		// The throw target mirrors the entity through the origin at 0.7 scale and drops z, so (10,
-		// 5) aims at (-7, -3.5).
-		Vector2 targetPosition = entity.transform.position * -0.7f;
+		Vector2 targetPosition = GetThrowTarget(entity.transform.position);
 		foodSpawn.SetTargetPos(targetPosition, 2.0f);
 	}
 
 	public void SpawnPlum(Entity entity)
 	{
 		GroundItemSpawn foodSpawn = Instantiate(plumPrefab, entity.transform.position, Quaternion.identity);
-		Vector2 targetPosition = entity.transform.position * -0.7f;
+		Vector2 targetPosition = GetThrowTarget(entity.transform.position);
 		foodSpawn.SetTargetPos(targetPosition, 5.0f);
 	}
 
@@ -109,13 +162,13 @@
 		if (GameManager.instance.gameMode == GameMode.Versus && player.GetVersusCanvas().GetRemainingLives() == 0)
 		{
 			GroundItemSpawn foodSpawn = Instantiate(pineappleRoundPrefab, player.transform.position, Quaternion.identity);
-			Vector2 targetPosition = player.transform.position * -0.7f;
+			Vector2 targetPosition = GetThrowTarget(player.transform.position);
 			foodSpawn.SetTargetPos(targetPosition, 2.0f);
 		}
 		else
 		{
 			GroundItemSpawn foodSpawn = Instantiate(berryPrefab, player.transform.position, Quaternion.identity);
-			Vector2 targetPosition = player.transform.position * -0.7f;
+			Vector2 targetPosition = GetThrowTarget(player.transform.position);
 			foodSpawn.SetTargetPos(targetPosition, 2.0f);
 		}
 	}
@@ -128,15 +181,15 @@
 	/// <returns></returns>
 	private IEnumerator _SpawnBerries(Entity entity, int amount)
 	{
-		// Spawns one berry every 0.1 s and reads the entity's position on each pass, so the throw
-		// follows a moving entity; an amount of 0 or less spawns nothing.
+		// Waits berrySpawnInterval after each berry and reads the entity's position on each pass, so
+		// the throw follows a moving entity; an amount of 0 or less spawns nothing.
 		int i = 0;
 		while (i < amount)
 		{
 			GroundItemSpawn foodSpawn = Instantiate(berryPrefab, entity.transform.position, Quaternion.identity);
-			Vector2 targetPosition = entity.transform.position * -0.7f;
+			Vector2 targetPosition = GetThrowTarget(entity.transform.position);
 			foodSpawn.SetTargetPos(targetPosition, 2.0f);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(berrySpawnInterval);
 			i++;
 		}
 	}
@@ -222,35 +275,60 @@
 		return berriesDespawned;
 	}
 
+	/// <summary>
+	/// Picks a drop prefab with a chance proportional to its weight. Expects a total weight above 0.
+	/// </summary>
+	private GroundItemSpawn PickRandomDrop()
+	{
+		// Both arrays list the items in the same order.
+		GroundItemSpawn[] prefabs =
+		{
+			pineappleDropPrefab,
+			berryDropPrefab,
+			pineappleRoundDropPrefab,
+			plumDropPrefab,
+			surfboardDropPrefab
+		};
+		float[] weights =
+		{
+			pineappleDropWeight,
+			berryDropWeight,
+			pineappleRoundDropWeight,
+			plumDropWeight,
+			surfboardDropWeight
+		};
+
+		GroundItemSpawn dropItem = null;
+		float roll = Random.Range(0.0f, TotalDropWeight);
+		float upperBound = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0f)
+			{
+				continue;
+			}
+
+			// A roll of exactly the total passes every bound and keeps the last enabled item.
+			dropItem = prefabs[i];
+			upperBound += weights[i];
+			if (roll < upperBound)
+			{
+				break;
+			}
+		}
+		return dropItem;
+	}
+
 	public void SpawnRandomPowerup()
 	{
-		GroundItemSpawn dropItem;
-		// The roll picks pineapple 5%, berry 45%, pineapple round 20% and plum 20%; the remaining
-		// 10%, including a roll of exactly 1, gives a surfboard.
-		float roll = Random.Range(0.0f, 1f);
-		if (roll < 0.05f)
-		{
-			dropItem = pineappleDropPrefab;
-		}
-		else if (roll < 0.5f)
-		{
-			dropItem = berryDropPrefab;
-		}
-		else if (roll < 0.7f)
-		{
-			dropItem = pineappleRoundDropPrefab;
-		}
-		else if (roll < 0.9f)
-		{
-			dropItem = plumDropPrefab;
-		}
-		else
-		{
-			dropItem = surfboardDropPrefab;
-		}
-
-		// Drops use 0.7 of arenaSize here, while random berries use 0.25.
-		Vector2 randomPos = PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, PlaySessionManager.instance.arenaSize * 0.7f);
+		// With every weight at 0, random powerups are switched off.
+		if (TotalDropWeight <= 0f)
+		{
+			return;
+		}
+
+		GroundItemSpawn dropItem = PickRandomDrop();
+		Vector2 randomPos = PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, PlaySessionManager.instance.arenaSize * powerupRingScale);
 		Instantiate(dropItem, randomPos, Quaternion.identity);
 	}
 
@@ -269,9 +347,9 @@
 		int i = 0;
 		while (i < amount)
 		{
-			Vector2 spawnPosition = PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, PlaySessionManager.instance.arenaSize * 0.25f);
+			Vector2 spawnPosition = PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, PlaySessionManager.instance.arenaSize * randomBerryRingScale);
 			Instantiate(berryDropPrefab, spawnPosition, Quaternion.identity);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(berrySpawnInterval);
 			i++;
 		}
 	}
